The first-start dialog says only OK is offered when it cannot be cancelled, but it still shows the window's close box. Alt+F4 or the close box also shut it. The user can then leave the first start without the language or connection ever being saved. When cancelling is not allowed, the dialog should only close through OK. When it is allowed, closing it should stay possible.

The constructor takes a `canCancel` flag, and its comment says the first start passes false, so only OK is offered. The flag is never read, though. The form keeps its default control box, and nothing watches how it closes. Only `MaximizeBox` and `MinimizeBox` are switched off. `okButton_Click` is the only path that writes `Settings.Default.Language` and `Settings.Default.Protocol`, calls `Save()` and sets `DialogResult.OK`. The first start creates the window with `new FirstLaunchWindow(false)`. Take a user who opens that dialog and clicks the close box or presses Alt+F4. The form closes with a result other than OK, and nothing is stored. The next start probably shows the same dialog again, or the program carries on with settings the user never confirmed. That breaks the promise in the comment.

I want the dialog to honour the flag in two ways. First, `ControlBox = canCancel` hides the close box and system menu when cancelling is not allowed. That matches the "only OK is offered" wording. Hiding the box alone is not enough, because Alt+F4 can still ask the form to close. So I also want a `FormClosing` handler. When `canCancel` is false, the close reason is `CloseReason.UserClosing` and `DialogResult` is not OK, the handler sets `e.Cancel`. The OK path still works. `okButton_Click` sets `DialogResult = DialogResult.OK` before the form closes, so the handler lets that close through.

I considered adding a Cancel button for the `canCancel == true` case. That would need a caption from the resources, and I have no resource entry I can rely on for it. With `ControlBox = canCancel`, a cancellable dialog keeps its close box, which already gives a way back. The task is about the false case that the program actually uses. I also considered treating a forced close as an implicit OK. That would save choices the user never confirmed, which is worse than keeping the dialog open.

The main edge case is closing that does not come from the user. Windows shutting down, the task manager, or a call to `Application.Exit` give other `CloseReason` values. The handler must not block those, so it only intervenes for `UserClosing`. When a modal dialog's close is cancelled, WinForms resets `DialogResult` to None, so the dialog simply stays up. I also update the parameter comment to describe the new behaviour.

Before the change, Alt+F4 or the close box on `new FirstLaunchWindow(false)` closes the dialog and leaves `Settings.Default.Language` and `Settings.Default.Protocol` untouched. After the change, the close box is not shown and Alt+F4 leaves the dialog open. Pressing OK still saves both settings and closes the dialog. With `new FirstLaunchWindow(true)`, the close box stays and closing works as before. A test should pin down three things. A user close with `canCancel` false is refused. OK still closes with `DialogResult.OK`. A close with reason `WindowsShutDown` goes through.

@@ -19,7 +19,9 @@
         private readonly RadioButton _smsButton = new RadioButton();
 
         /// <param name="canCancel">Its one caller, the first start, passes false: there is nothing to
-        /// go back to, so only OK is offered.</param>
+        /// go back to, so only OK is offered. The close box is then hidden and a close asked for by the
+        /// user (Alt+F4) is refused until OK is pressed; closes by Windows or the application still happen.
+        /// When true, the close box stays and closing the dialog leaves the settings untouched.</param>
         public FirstLaunchWindow(bool canCancel)
         {
             Text = Settings.Default.ApplicationName + " - " + Resources.FirstLaunchCaption;
@@ -53,7 +55,15 @@
             Controls.AddRange(new Control[] { intro, languageLabel, _languageBox, protocolGroup, okButton });
             okButton.Location = new Point(314, 206);
 
+            ControlBox = canCancel;
             Load += (s, e) => ShowSettings();
+            FormClosing += (s, e) =>
+            {
+                if (!canCancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         private void ShowSettings()
